The eight-component filter works out each component's address by stepping `sizeof` of the component type through a block. The buffer's own stride is used only in a per-entity assert. Where that assert is compiled out, a buffer whose stride is wider than the type silently yields pointers into the wrong slot, or into the middle of one, for every slot past the first in a block. `Next` and `NextUnsafe` should return the right component for every matched entity whatever the buffer's stride is. Debug builds should still catch a stride too narrow to hold the type.

`NextUnsafe` takes each matched entity from `_state.NextUnsafe` and, for each of the eight buffers, looks up the dense slot through `_sparse[e.Index]`. It splits the slot into a block, `index / _blockCapacity`, and an offset, `index % _blockCapacity`. The component address is `PackedData + sizeof(Tn) * offset`. Just before that, `Assert.Check(sizeof(Tn) == _tn->_stride)` guards the arithmetic. The comment above it admits the math is only right when the two values match.

The problem is that the buffer carries its own `_stride`, and the address math ignores it. The stride is the real distance between slots, and it probably exists because it is allowed to differ from the raw type size, for example when slots are padded or aligned. `Assert.Check` is probably a debug-only check. In a build without it, nothing stops a mismatched stride, and every pointer past offset 0 lands in the wrong place. `Next` dereferences those same pointers, so it would copy out garbage values too, not only hand out bad pointers.

Here is a concrete case. Take a component with sizeof 12 in a buffer with stride 16 and block capacity 64, and an entity whose dense slot is 130. That is block 2, offset 2. The present lines compute `PackedData + 24`, which is halfway into slot 1. The buffer actually stores slot 2 at `PackedData + 32`, and stepping by `_stride` gives exactly 32. When stride and size are equal, say both 12, the two computations give the same 24, so nothing changes for layouts that work today.

The code itself suggests two other routes. Keeping the equality assert and the `sizeof` math only documents the limitation, and it leaves release builds exposed. Turning the assert into a hard runtime failure would reject buffer layouts that are perfectly usable. Stepping by `_stride` is what the buffer means by a slot, so I use it for all eight types.

The check does not disappear entirely. Reading a `Tn` at a slot is still only safe if the slot is at least as wide as the type. The right condition becomes `sizeof(Tn) <= _tn->_stride` instead of equality. A buffer's stride does not change while a filter is alive, so testing it once per entity is wasted work in a loop that is otherwise aggressively inlined. I move the eight checks into the constructor, right after the buffer pointers are fetched, and drop them from the per-entity path. `AssertHandleVersion(e)` stays per entity, because it depends on the entity. The comment over the address math and the worked example in the sparse-table comment both name `sizeof(T0)`, so I rewrite them to describe stepping by the stride.

Several edge cases need a look. Offset 0 in any block gives the same address either way, so entities that happen to sit at the start of a block are unaffected today. That is probably why such a mismatch would be easy to miss. The culling choice in the constructor only compares `Count` values, and the exhaustion path sets null pointers and a default entity. Neither touches strides, so both behave exactly as before. `_stride` is compared with `sizeof` already, so it is an integer type and multiplies into the byte offset the same way `sizeof` did.

The frame also builds one- and two-type filters through `Filter<T0>` and `Filter<T0, T1>`. Those sibling structs probably use the same `sizeof`-based pattern and should be checked separately. This change stays within the eight-type filter, and its constructor signature and public methods stay as they are, so every caller compiles and behaves unchanged.

A test should build a buffer whose stride exceeds the component size. It should place enough entities that some fall at non-zero offsets within a block, and at least one in a later block. Then it should assert that both `NextUnsafe` pointers and `Next` values match what was stored, for all eight types. A second case should keep stride equal to size and confirm the results are identical to today's. In a debug build, a stride smaller than the type should trip the constructor's assert before any iteration happens.

@@ -45,6 +45,17 @@
       _t5 =  f.GetDataBuffer<T5>();
       _t6 =  f.GetDataBuffer<T6>();
       _t7 =  f.GetDataBuffer<T7>();
+
+      // Component addresses step by each buffer's stride, so a slot only has to be at least as wide
+      // as its component type. Strides are fixed per buffer, so this is checked once here.
+      Assert.Check(sizeof(T0) <= _t0->_stride);
+      Assert.Check(sizeof(T1) <= _t1->_stride);
+      Assert.Check(sizeof(T2) <= _t2->_stride);
+      Assert.Check(sizeof(T3) <= _t3->_stride);
+      Assert.Check(sizeof(T4) <= _t4->_stride);
+      Assert.Check(sizeof(T5) <= _t5->_stride);
+      Assert.Check(sizeof(T6) <= _t6->_stride);
+      Assert.Check(sizeof(T7) <= _t7->_stride);
 
       // Picks the buffer with the fewest components as the one to walk, since every match must
       // appear in all eight buffers. For example, with counts 500, 40 and 900, the 40-entry buffer
@@ -152,50 +163,42 @@
     public bool NextUnsafe(out EntityRef entity, out T0* component0, out T1* component1, out T2* component2, out T3* component3, out T4* component4, out T5* component5, out T6* component6, out T7* component7) {
       if (_state.NextUnsafe(out EntityRef e)) {
         entity = e;
-        // The address math below steps by sizeof(T0), so it is only right when that equals the
-        // buffer's stride.
-        Assert.Check(sizeof(T0) == _t0->_stride);
+        // The address math below steps by each buffer's stride, which the constructor checks is at
+        // least the size of the component type.
         _t0->AssertHandleVersion(e);
         // The sparse table maps an entity index to a dense slot, and each slot is split into a
         // block and an offset. For example, with a block capacity of 64, slot 130 is block 2,
-        // offset 2, at PackedData + 2 * sizeof(T0).
+        // offset 2, at PackedData + 2 * _t0->_stride.
         int index = _t0->_sparse[e.Index];
-        component0 = (T0*)(_t0->_blocksList[index / _t0->_blockCapacity].PackedData + sizeof(T0) * (index % _t0->_blockCapacity));
-
-        Assert.Check(sizeof(T1) == _t1->_stride);
+        component0 = (T0*)(_t0->_blocksList[index / _t0->_blockCapacity].PackedData + _t0->_stride * (index % _t0->_blockCapacity));
+
         _t1->AssertHandleVersion(e);
         index = _t1->_sparse[e.Index];
-        component1 = (T1*)(_t1->_blocksList[index / _t1->_blockCapacity].PackedData + sizeof(T1) * (index % _t1->_blockCapacity));
-
-        Assert.Check(sizeof(T2) == _t2->_stride);
+        component1 = (T1*)(_t1->_blocksList[index / _t1->_blockCapacity].PackedData + _t1->_stride * (index % _t1->_blockCapacity));
+
         _t2->AssertHandleVersion(e);
         index = _t2->_sparse[e.Index];
-        component2 = (T2*)(_t2->_blocksList[index / _t2->_blockCapacity].PackedData + sizeof(T2) * (index % _t2->_blockCapacity));
-
-        Assert.Check(sizeof(T3) == _t3->_stride);
+        component2 = (T2*)(_t2->_blocksList[index / _t2->_blockCapacity].PackedData + _t2->_stride * (index % _t2->_blockCapacity));
+
         _t3->AssertHandleVersion(e);
         index = _t3->_sparse[e.Index];
-        component3 = (T3*)(_t3->_blocksList[index / _t3->_blockCapacity].PackedData + sizeof(T3) * (index % _t3->_blockCapacity));
-
-        Assert.Check(sizeof(T4) == _t4->_stride);
+        component3 = (T3*)(_t3->_blocksList[index / _t3->_blockCapacity].PackedData + _t3->_stride * (index % _t3->_blockCapacity));
+
         _t4->AssertHandleVersion(e);
         index = _t4->_sparse[e.Index];
-        component4 = (T4*)(_t4->_blocksList[index / _t4->_blockCapacity].PackedData + sizeof(T4) * (index % _t4->_blockCapacity));
-
-        Assert.Check(sizeof(T5) == _t5->_stride);
+        component4 = (T4*)(_t4->_blocksList[index / _t4->_blockCapacity].PackedData + _t4->_stride * (index % _t4->_blockCapacity));
+
         _t5->AssertHandleVersion(e);
         index = _t5->_sparse[e.Index];
-        component5 = (T5*)(_t5->_blocksList[index / _t5->_blockCapacity].PackedData + sizeof(T5) * (index % _t5->_blockCapacity));
-
-        Assert.Check(sizeof(T6) == _t6->_stride);
+        component5 = (T5*)(_t5->_blocksList[index / _t5->_blockCapacity].PackedData + _t5->_stride * (index % _t5->_blockCapacity));
+
         _t6->AssertHandleVersion(e);
         index = _t6->_sparse[e.Index];
-        component6 = (T6*)(_t6->_blocksList[index / _t6->_blockCapacity].PackedData + sizeof(T6) * (index % _t6->_blockCapacity));
-
-        Assert.Check(sizeof(T7) == _t7->_stride);
+        component6 = (T6*)(_t6->_blocksList[index / _t6->_blockCapacity].PackedData + _t6->_stride * (index % _t6->_blockCapacity));
+
         _t7->AssertHandleVersion(e);
         index = _t7->_sparse[e.Index];
-        component7 = (T7*)(_t7->_blocksList[index / _t7->_blockCapacity].PackedData + sizeof(T7) * (index % _t7->_blockCapacity));
+        component7 = (T7*)(_t7->_blocksList[index / _t7->_blockCapacity].PackedData + _t7->_stride * (index % _t7->_blockCapacity));
         return true;
       } else {
         // On exhaustion every pointer is null and the entity is default, so callers must check the
